Saving a list of assets to ids always drops null slots, so a list loaded with its empty slots kept (e.g. [A, null, B]) saves back as [a, b]. Slot positions shift on the next load. Callers need an opt-in way to keep those empty slots when saving, so lists round-trip with their positions intact.

GetSavableIDsFromScriptableList walks the asset list and adds an id only when `scriptable[i] != null`. Null slots are skipped entirely. The loading side, GetScriptableReferencesFromSavableIDList, takes a `removeNullEntries` flag. When that flag is false, unmatched or empty ids become null entries that keep their position. The two directions are therefore asymmetric. A positional list, such as equipment slots, can be loaded with its holes but cannot be saved with them. Every null collapses the list and moves the later entries forward.

I want an optional trailing parameter, `keepNullEntries`, defaulting to false. When it is true, a null asset adds an empty string in its slot. An empty string is the id that the loading side already turns back into a null entry. A trailing optional parameter keeps every existing call compiling and behaving as it does now. I considered making nulls always produce an empty string. That would silently change the length of saved lists for current callers and could affect saved data, so the new behaviour is opt-in. Handling it as an explicit else branch is clearer than relying on how the group treats a null argument.

Take a list [A, null, B] where A and B are registered under ids "a" and "b". Today, and with the flag left at false, the result is ["a", "b"]. With `keepNullEntries` true it becomes ["a", "", "b"]. Feeding that back through the load method with `removeNullEntries` false gives [A, null, B], the original shape. Non-null assets that are missing from the group still add an empty string exactly as before. The flag only affects null slots. An unregistered type still returns before touching `idList`. The `clearIdList` behaviour is unchanged.

The doc comment currently states that null assets are skipped, so it needs to mention the option. A test should save [A, null, B] with the flag true and expect ["a", "", "b"]. It should check that the default call still gives ["a", "b"]. It should also check that a save followed by a load with `removeNullEntries` false restores the nulls in place.

@@ -113,10 +113,11 @@
     
     
     /// <summary>
-    /// Null assets are skipped, but a non-null asset missing from the group still adds an empty
-    /// string; the list is created when null and cleared only on request.
-    /// </summary>
-    public void GetSavableIDsFromScriptableList<T>(Type type,List<T> scriptable, ref List<string> idList, bool clearIdList = false) where T:ScriptableObject
+    /// Null assets are skipped unless keepNullEntries is true, in which case they add an empty
+    /// string so positions survive a reload; a non-null asset missing from the group still adds an
+    /// empty string. The list is created when null and cleared only on request.
+    /// </summary>
+    public void GetSavableIDsFromScriptableList<T>(Type type,List<T> scriptable, ref List<string> idList, bool clearIdList = false, bool keepNullEntries = false) where T:ScriptableObject
     {
         if (!scriptableDataBase.ContainsKey(type.AssemblyQualifiedName))
         {
@@ -142,6 +143,11 @@
                 if (scriptable[i] != null)
                 {
                     idList.Add(dataBaseResult.GetSavableIdFromScriptable(scriptable[i]));
+                }
+                else if (keepNullEntries)
+                {
+                    //Keep the empty slot so positions match the loaded list
+                    idList.Add("");
                 }
             }
         }
